A caller of ISQLManager who wants the features related to a geometry, to a feature or to another feature class must build a command and then hand it to a reader, choosing fidOnly to suit that reader. Nothing ties the flag to the reader, and the comments do not mention the link.

Let callers run such a query in one step, with the queried class named first, and get IDs, features or geometries, plus feature or geometry lists for two classes. The reader comments should say which flag suits them. Existing implementations and calls must keep working unchanged.

The interface splits a spatial query into two halves. One half, the GenerateSQLCommand overloads, turns operands and an SdoParameter into a Provider.Command. The other half, readers such as GetFeatureIds, GetFeatureList and GetDualFeatureLists, turns a command into results. That split is right for custom statements, which is what the interface summary promises, but it also makes the ordinary case a two-step job: every caller with a class and a geometry has to know both halves and join them by hand.

The weak spot in the join is fidOnly. It is a plain bool given when the command is generated, and whether it is right depends on which reader comes later. A Provider.Command carries no sign of the choice in its type, so the compiler accepts any pairing. The readers describe their cmd parameter only as "Sql commnad.", misspelled, so someone reading the comment on GetFeatureList gets no hint that a command made for IDs is the wrong thing to pass.

Take a caller who wants IDs for a class fc and a geometry geom. Today they write GenerateSQLCommand(fc, geom, param, false) and pass the result to GetFeatureIds(fc, cmd). That compiles, and the command is asked for more than the IDs the caller needs, so it probably costs extra reading. With the new method they write manager.GetFeatureIds(fc, geom, param), and GenerateSQLCommand receives true because the method supplies it. The wrong value can no longer be typed.

The opposite slip is worse. With fc and the feature ID 42, a caller can generate with true and hand the command to GetFeatureList(fc, cmd), which is meant to return whole features from a statement that was asked for fids only. I expect that to fail or to give incomplete features, though the exact outcome depends on the implementation and still has to be checked. The one-step GetFeatureList(fc, 42, param) always generates with false, so this mismatch cannot arise on that path.

The obvious way to add this is to put more members on the interface, and I decide against it. OracleSpatialService implements ISQLManager from another project, and new abstract members would stop it compiling. Default interface members would avoid that, but they need runtime support as well as language support, and I would rather not make this interface depend on the target framework for a convenience. They would also be callable only through the interface type, not on the class itself.

Extension methods in a static class beside the interface avoid both problems. They use nothing but members the interface already offers, so every implementation gets them for free, including any test double. They also suit the nature of the feature: a one-step query has no behaviour of its own that an implementation should vary. It is a fixed combination of generate and read, and the only thing it decides is the flag.

I reuse the reader names rather than inventing a Query family. Someone who knows GetFeatureIds with a command finds the version with operands under the same name, and the return types match. Overload resolution keeps this safe. The existing single-class readers take two arguments and the new ones take three after the manager, so existing calls still bind to the interface members. Instance methods win over extensions in any case, so calls inside OracleSpatialService are not redirected either.

The dual readers need a little more care because they hand back their results through out parameters. The new forms keep those out parameters in the same order and replace the command with the SdoParameter. Both GetDualFeatureLists and GetDualFeatureGeometryList return more than IDs, so both generate with false. There is no dual reader for IDs among the members I combine, and adding one would mean reading the command's rows myself, which belongs to the implementation. I leave that alone.

Operand order matters. GenerateSQLCommand also exists with the geometry or the feature ID ahead of the class, and for a relation that is not symmetric the two orders probably mean different things. The one-step methods take the queried class first and pass the operands on in that order, without ever swapping them. A caller who needs the reverse order still generates the command explicitly. Offering both orders for every result kind would nearly double the set of methods, and I want the remark on the class to state the limit plainly instead.

Command lifetime does not change. The one-step methods pass the generated command straight to the reader and do not dispose it. OracleSpatialService already does much the same when it returns GetFeatureList for a command constructed in the argument list, so this follows existing practice. If Command turns out to own something that must be released early, that question applies to both paths and should be settled in one place, not here.

The comments are the other half of the work, because the two-step path stays available. Each of the five readers should say which value of fidOnly suits a generated command. I word this as advice about generated commands only, since a reader also accepts hand-written SQL, where there is no flag at all. The interface summary gains a remark that explains the two halves and points to the one-step methods, so that a newcomer meets the simpler route first.

A test needs no database. A fake ISQLManager can record the arguments of GenerateSQLCommand and return a known command, then record what each reader receives. It should pin down that GetFeatureIds with a geometry and with the ID 42 generates with true, that the feature and geometry forms and both dual forms generate with false, that the operands arrive in the order given, and that the reader gets the very command that was generated and its result comes back untouched.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Enables the definition of custom query statements.
 /// </summary>
+/// <remarks>
+/// A query is run by generating a command and passing it to one of the readers.
+/// <see cref="SQLManagerExtensions"/> does both in one step.
+/// </remarks>
 public interface ISQLManager
 {
     /// <summary>
@@ -70,7 +74,7 @@
     /// <summary>
     /// Retrieve list of feature group differences from a command object.
     /// </summary>
-    /// <param name="cmd">Sql commnad.</param>
+    /// <param name="cmd">Sql command. A generated one should have fidOnly set to false.</param>
     /// <param name="fcOne">The first feature class.</param>
     /// <param name="fcTwo">The second feature class.</param>
     /// <param name="fgListOne">The list of feature geometries for the first feature class.</param>
@@ -81,7 +85,7 @@
     /// <summary>
     /// Retrieve feature list differences from a command object.
     /// </summary>
-    /// <param name="cmd">Sql commnad.</param>
+    /// <param name="cmd">Sql command. A generated one should have fidOnly set to false.</param>
     /// <param name="fcOne">The first feature class.</param>
     /// <param name="fcTwo">The second feature class.</param>
     /// <param name="ftListOne">The list of features for the first feature class.</param>
@@ -93,7 +97,7 @@
     /// Retrieve feature IDs from a command object.
     /// </summary>
     /// <param name="fc">The feature class from which the feature IDs are retrieved.</param>
-    /// <param name="cmd">Sql commnad.</param>
+    /// <param name="cmd">Sql command. A generated one should have fidOnly set to true.</param>
     /// <returns>The list of feature ids.</returns>
     List<long> GetFeatureIds(FeatureClass fc, Provider.Command cmd);
 
@@ -101,7 +105,7 @@
     /// Retrieve feature list from a command object.
     /// </summary>
     /// <param name="fc">The feature class from which the features are retrieved.</param>
-    /// <param name="cmd">Sql commnad.</param>
+    /// <param name="cmd">Sql command. A generated one should have fidOnly set to false.</param>
     /// <returns>The list of features.</returns>
     FeatureList GetFeatureList(FeatureClass fc, Provider.Command cmd);
 
@@ -109,7 +113,75 @@
     /// Retrieve feature geometry list from a command object.
     /// </summary>
     /// <param name="fc">The feature class from which the feature geometries are retrieved.</param>
-    /// <param name="cmd">Sql commnad.</param>
+    /// <param name="cmd">Sql command. A generated one should have fidOnly set to false.</param>
     /// <returns>The list of feature geometries.</returns>
     List<FeatureGeometry> GetFeatureGeometryList(FeatureClass fc, Provider.Command cmd);        
 }
+
+/// <summary>
+/// Runs spatial queries in one step: generates the command and reads its result.
+/// </summary>
+/// <remarks>
+/// The queried feature class is always the first operand. For the reverse order, generate the
+/// command with <see cref="ISQLManager"/> and pass it to the reader.
+/// </remarks>
+public static class SQLManagerExtensions
+{
+    /// <summary>
+    /// Retrieve the IDs of the features that match a geometry.
+    /// </summary>
+    public static List<long> GetFeatureIds(this ISQLManager manager, FeatureClass fc, Geometry geom,
+        SdoParameter param) =>
+        manager.GetFeatureIds(fc, manager.GenerateSQLCommand(fc, geom, param, true));
+
+    /// <summary>
+    /// Retrieve the IDs of the features that match the feature with the given fid.
+    /// </summary>
+    public static List<long> GetFeatureIds(this ISQLManager manager, FeatureClass fc, long fid,
+        SdoParameter param) =>
+        manager.GetFeatureIds(fc, manager.GenerateSQLCommand(fc, fid, param, true));
+
+    /// <summary>
+    /// Retrieve the features that match a geometry.
+    /// </summary>
+    public static FeatureList GetFeatureList(this ISQLManager manager, FeatureClass fc, Geometry geom,
+        SdoParameter param) =>
+        manager.GetFeatureList(fc, manager.GenerateSQLCommand(fc, geom, param, false));
+
+    /// <summary>
+    /// Retrieve the features that match the feature with the given fid.
+    /// </summary>
+    public static FeatureList GetFeatureList(this ISQLManager manager, FeatureClass fc, long fid,
+        SdoParameter param) =>
+        manager.GetFeatureList(fc, manager.GenerateSQLCommand(fc, fid, param, false));
+
+    /// <summary>
+    /// Retrieve the feature geometries that match a geometry.
+    /// </summary>
+    public static List<FeatureGeometry> GetFeatureGeometryList(this ISQLManager manager, FeatureClass fc,
+        Geometry geom, SdoParameter param) =>
+        manager.GetFeatureGeometryList(fc, manager.GenerateSQLCommand(fc, geom, param, false));
+
+    /// <summary>
+    /// Retrieve the feature geometries that match the feature with the given fid.
+    /// </summary>
+    public static List<FeatureGeometry> GetFeatureGeometryList(this ISQLManager manager, FeatureClass fc,
+        long fid, SdoParameter param) =>
+        manager.GetFeatureGeometryList(fc, manager.GenerateSQLCommand(fc, fid, param, false));
+
+    /// <summary>
+    /// Retrieve the matching features of two feature classes.
+    /// </summary>
+    public static void GetDualFeatureLists(this ISQLManager manager, FeatureClass fcOne, FeatureClass fcTwo,
+        SdoParameter param, out FeatureList ftListOne, out FeatureList ftListTwo) =>
+        manager.GetDualFeatureLists(manager.GenerateSQLCommand(fcOne, fcTwo, param, false), fcOne, fcTwo,
+            out ftListOne, out ftListTwo);
+
+    /// <summary>
+    /// Retrieve the matching feature geometries of two feature classes.
+    /// </summary>
+    public static void GetDualFeatureGeometryList(this ISQLManager manager, FeatureClass fcOne, FeatureClass fcTwo,
+        SdoParameter param, out List<FeatureGeometry> fgListOne, out List<FeatureGeometry> fgListTwo) =>
+        manager.GetDualFeatureGeometryList(manager.GenerateSQLCommand(fcOne, fcTwo, param, false), fcOne, fcTwo,
+            out fgListOne, out fgListTwo);
+}
